Connections to the configuration database can be read from the registry, but nothing here can store one there. A setup tool has to assemble the connection string by hand and know under which registry value each kind of connection is kept. Let it make a connection from server, database and login, using integrated security where no login is given, and store it as the SQL connection, the one for writing, or under a given value name. It should also be able to tell whether a separate connection for writing is stored and remove it. Reading stays as it is.

The class covers only half of the life of a stored connection. FromRegistry takes a connection type and returns the settings, and ToCryptedString produces them "as stored", in its own words, but the step that puts that text into the registry is left to whoever sets up the machine. Such a tool has to know the key path, the value names and the value kind, and has to keep all three in line with the reading side.

The value names are the weakest part of that. "DBConnection" and "DBConnectionWrite" exist only as literals inside FromRegistry, so another piece of code can only repeat them. A misspelt "DBConnectionWrite" causes no error at all: the read finds nothing, and FromRegistry falls through to "DBConnection". The two names therefore become private constants, used by the reading and the writing side alike, with the values they have today. Registries that are already filled keep working.

The second gap comes before storing. The existing public constructor wants a finished connection string, while a setup dialog has a server, a database and perhaps a login. Joining those by hand goes wrong as soon as a value contains a character with a meaning in connection strings. I add a constructor that takes the four parts and hands them to SqlConnectionStringBuilder, which does the quoting.

An example is the server "(local)", the database "Config", the login "app" and the password "a;b". Pasted together without quotes, the tail reads Password=a;b, where the value ends at the semicolon and the leftover b is no valid pair. The string is rejected as a connection string. With the new constructor the builder writes the password in quotes, and it comes back as a;b after a round trip through the crypted form.

With an empty login, the same server and database give integrated security. That matches what the class can already describe, since it exposes IntegratedSecurity. I don't want to guess beyond that, though. A password without a login is almost certainly a field somebody forgot to fill in, and silently switching to the Windows account would hide it, so that case throws an ArgumentException. A missing server or database name does the same. A missing password next to a login becomes an empty string, because the builder does not accept null there.

For storing, ToRegistry mirrors the two forms of FromRegistry: one takes a ConnectionType, the other a value name. The typed form only translates the type into the name and calls the other. What is written is the result of ToCryptedString with the same additional key, as a plain string value, which is exactly what ReadRegistry casts to and FromCryptedString expects. There is no new format.

I considered having ToRegistry call TestConnection first and refuse to store a connection that does not open. I decide against it. Setup may well run before the database exists or while the server is down, and a tool that wants the check can make it with one call of its own. Storing and testing stay separate decisions.

The fallback for the Write type needs some care once storing is possible. When a machine has both values and setup stores a new SQL connection, the old "DBConnectionWrite" is still there, and readers asking for Write keep getting the old database. Storing the SQL connection could delete the other value, but that would throw away a setting somebody made on purpose. I leave it alone and state the fact in the comment on ToRegistry.

The tool then needs a way to see and resolve that situation, so two small static methods go with it. HasWriteConnectionInRegistry tells whether a separate connection is stored, with the same empty check that FromRegistry uses, so the two cannot disagree. RemoveWriteConnectionFromRegistry deletes the value, after which Write falls back to the SQL connection again. I offer no removal of the SQL connection, because without it FromRegistry has nothing to return and throws.

With "DBConnection" pointing to database A and "DBConnectionWrite" to database B, FromRegistry for Write gives B, now and afterwards. After storing C as the Sql type, Sql gives C and Write still gives B. After the removal, Write gives C as well. On a machine without the Write value, the removal does nothing and does not throw, since DeleteValue is told not to complain and a missing key is skipped.

On the registry side, the write goes through Registry.LocalMachine and Config.RegistryKeyPath, just as the read does. CreateSubKey opens the key writable and creates it where it is missing, so a fresh machine needs no preparation. Writing there normally takes administrative rights. Without them the exception from the registry classes reaches the caller, which I prefer to a false return value that a setup tool could overlook. A 32-bit tool and a 64-bit service may see different views of the key; that already applies to reading, and the setup tool probably has to match the bitness of the services.

Existing callers are not affected. The connection manager asks FromRegistry for the Sql type, and the license manager goes through the Write type for its global settings; both get the same values from the same names. The new constructor takes four strings, so it cannot be confused with the one that takes a single connection string, which the web services use. The enum keeps its members and their order and only gains comments about the fallback.

Tests can cover most of this without touching the registry. A connection made from parts, crypted and read back with the same key should show the same instance, database and login, including a password with a semicolon or a quote in it. An empty login should give IntegratedSecurity as true. A blank server, a blank database and a password without login should each throw an ArgumentException.

The registry part needs a test with sufficient rights, ideally on a throwaway machine, because the key lies under the local machine hive. It should store both types, read both back, store a new SQL connection and check that Write is unchanged, then remove the Write value and check that Write follows the SQL connection. A second removal should pass quietly. Storing under a free value name and reading it back by that name covers the remaining form.

@@ -9,15 +9,25 @@
     /// <summary>
     /// Settings of the connection to the configuration database (server instance, database, login),
     /// stored crypted (<see cref="SCrypt"/> with an additional key) in the registry or in the database.
+    /// A setup tool makes them from their parts and stores them with <see cref="ToRegistry(string, ConnectionType)"/>.
     /// </summary>
     public class SDBConnection
     {
         /// <summary>Which of the stored connections: the SQL connection, or the one for writing.</summary>
         public enum ConnectionType
         {
+            /// <summary>The SQL connection; it also serves for writing where no separate one is stored.</summary>
             Sql,
+
+            /// <summary>The separate connection for writing, which need not be stored.</summary>
             Write,
         }
+
+        /// <summary>Registry value of the SQL connection.</summary>
+        private const string SqlValueName = "DBConnection";
+
+        /// <summary>Registry value of the separate connection for writing.</summary>
+        private const string WriteValueName = "DBConnectionWrite";
 
         private readonly SqlConnectionStringBuilder builder;
 
@@ -29,6 +39,35 @@
         {
             builder = Parse(connectionString) ?? Parse(new SCrypt().DecryptString(connectionString))
                       ?? throw new ArgumentException("Not a database connection string", nameof(connectionString));
+        }
+
+        /// <summary>
+        /// Makes the settings from their parts. Without userID the connection uses integrated security; a password
+        /// is not accepted then.
+        /// </summary>
+        public SDBConnection(string dbInstance, string dbName, string userID, string password)
+        {
+            if (string.IsNullOrWhiteSpace(dbInstance))
+                throw new ArgumentException("No database server given", nameof(dbInstance));
+            if (string.IsNullOrWhiteSpace(dbName))
+                throw new ArgumentException("No database name given", nameof(dbName));
+
+            builder = new SqlConnectionStringBuilder
+            {
+                DataSource = dbInstance,
+                InitialCatalog = dbName,
+            };
+            if (string.IsNullOrWhiteSpace(userID))
+            {
+                if (!string.IsNullOrEmpty(password))
+                    throw new ArgumentException("A password is given without a login", nameof(userID));
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userID;
+                builder.Password = password ?? string.Empty;
+            }
         }
 
         private SDBConnection(SqlConnectionStringBuilder builder)
@@ -80,6 +119,25 @@
             return new SCrypt(additionalKey).EncryptString(builder.ConnectionString);
         }
 
+        /// <summary>
+        /// Stores the settings in the registry (<see cref="Config.RegistryKeyPath"/>) as the connection of the given type,
+        /// where <see cref="FromRegistry(string, ConnectionType)"/> finds them. Needs the right to write to HKLM.
+        /// </summary>
+        /// <remarks>
+        /// Storing the SQL connection leaves a separate connection for writing as it is; see
+        /// <see cref="HasWriteConnectionInRegistry"/> and <see cref="RemoveWriteConnectionFromRegistry"/>.
+        /// </remarks>
+        public void ToRegistry(string additionalKey, ConnectionType type)
+        {
+            ToRegistry(additionalKey, type == ConnectionType.Write ? WriteValueName : SqlValueName);
+        }
+
+        /// <summary>Stores the settings in the registry value of the given name.</summary>
+        public void ToRegistry(string additionalKey, string valueName)
+        {
+            WriteRegistry(valueName, ToCryptedString(additionalKey));
+        }
+
         public static SDBConnection FromCryptedString(string additionalKey, string cryptedString)
         {
             string plain = new SCrypt(additionalKey).DecryptString(cryptedString);
@@ -91,11 +149,11 @@
         {
             if (type == ConnectionType.Write)
             {
-                string write = ReadRegistry("DBConnectionWrite");
+                string write = ReadRegistry(WriteValueName);
                 if (!string.IsNullOrEmpty(write))
                     return FromCryptedString(additionalKey, write);
             }
-            return FromRegistry(additionalKey, "DBConnection");
+            return FromRegistry(additionalKey, SqlValueName);
         }
 
         /// <summary>Reads a stored connection from the registry value of the given name.</summary>
@@ -107,11 +165,46 @@
             return FromCryptedString(additionalKey, crypted);
         }
 
+        /// <summary>
+        /// Whether a separate connection for writing is stored in the registry. Where it is not,
+        /// <see cref="ConnectionType.Write"/> gives the SQL connection.
+        /// </summary>
+        public static bool HasWriteConnectionInRegistry()
+        {
+            return !string.IsNullOrEmpty(ReadRegistry(WriteValueName));
+        }
+
+        /// <summary>
+        /// Removes the separate connection for writing from the registry, so that the SQL connection serves for
+        /// writing again. Does nothing where none is stored.
+        /// </summary>
+        public static void RemoveWriteConnectionFromRegistry()
+        {
+            DeleteRegistry(WriteValueName);
+        }
+
         private static string ReadRegistry(string valueName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegistryKeyPath))
             {
                 return key?.GetValue(valueName) as string;
+            }
+        }
+
+        private static void WriteRegistry(string valueName, string value)
+        {
+            // Creates the key where it is missing, and opens it for writing where it exists.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.RegistryKeyPath))
+            {
+                key.SetValue(valueName, value, RegistryValueKind.String);
+            }
+        }
+
+        private static void DeleteRegistry(string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegistryKeyPath, true))
+            {
+                key?.DeleteValue(valueName, false);
             }
         }
 
